Settling treats drag releases and stable convergences through type switches on the transaction. The switches that hand the standing and landing plans to the body have no fallback, and the lookup for a pending landing presentation is a nested conditional naming each slot. A new kind of settle would be marked completed without the body ever receiving a plan, and nothing would flag it. Completing a landing also reads the landing plan and attempt key back with null-forgiving operators. Each kind of settle should own its plans and presentation matching, with the behaviour unchanged.

Today `CompleteStanding` and `CompleteLanding` do the same thing in the same order. Each cancels the transaction's waits, marks it `Completed`, and then switches on the runtime type of the transaction. A `ReleaseTransaction` gets a `StandingPlan` or `LandingPlan` built from its `DragSessionId` and goes through `HandOnRelease`. A `ConvergenceTransaction` gets a `StableStandingPlan` or `StableLandingPlan` and goes through `HandOnConvergence`. Neither switch has a default arm.

That missing default is the weakness. `Transaction` is abstract and has exactly two subclasses now, but the compiler does not check a type switch over a class hierarchy for exhaustiveness. Suppose a third kind of settle is added later. It would reach `CompleteStanding`, get `Completed = true`, and fall out of the switch with no plan handed to the body. The body would then wait on a completion that never comes. The failure would be silent, because nothing reports a transaction that matched no case.

`CompleteLanding` has a second awkwardness. It reads `transaction.Landing!` and, for convergences, `convergence.LandingAttemptKey!.Value`. Both are safe only because its single caller, `AuthorizeLanding`, assigns `LandingAttemptKey`, `Landing` and `Receipt` just before the call. The values are already held there in the locals `attemptKey` and `landingPlan`. Reading them back from nullable properties with null-forgiving operators hides that dependency rather than stating it.

The third spot is the opening of `RequestLandingPresentationReceipt`. It picks the owning transaction with a chained conditional. If the pending presentation carries a `DragCompletionKey` equal to `_release?.Key`, it takes `_release`. Otherwise, if it carries a `StableConvergenceKey` equal to `_convergence?.Key`, it takes `_convergence`. Otherwise it takes null. This is the same release-then-convergence lookup that `FindWaiting` already performs, written out by hand with each slot and key type named inline.

I want each kind of settle to say for itself how it hands on a standing plan, how it hands on a landing plan, and whether a pending presentation belongs to it. `Transaction` gains three abstract members: `HandOnStanding(owner)`, `HandOnLanding(owner, attemptKey, landing)` and `Owns(pending)`. Both subclasses must override them, so a future kind cannot compile without answering all three. `CompleteStanding` and `CompleteLanding` then shrink to cancelling waits, setting `Completed`, and calling the virtual member. `CompleteLanding` takes the attempt key and landing plan as parameters, and `AuthorizeLanding` passes its locals, so no null-forgiving operator remains. The presentation lookup becomes `FindWaiting(candidate => candidate.Owns(pending))`.

The overrides stay thin. `ReleaseTransaction.HandOnStanding` calls `owner.HandOnRelease(this, new StandingPlan(DragSessionId))`. Its `HandOnLanding` builds the same `LandingPlan` from `landing.Surface`, `landing.Projection` and `landing.SnapWindowPosition` as the old switch arm did. The convergence overrides call `owner.HandOnConvergence` with `new StableStandingPlan()` or `new StableLandingPlan(attemptKey, landing)`. `HandOnRelease` and `HandOnConvergence` stay private on the coordinator. A nested class may call private members of its containing type through an instance, so nothing about them has to widen.

The code itself suggests another route: move the bodies of `HandOnRelease` and `HandOnConvergence` into the overrides. They would then reach into `_motion`, `_target`, `_physicalDragSessions`, `_release` and `EndRelease` through `owner`. I prefer to keep the coordinator's state handling inside the coordinator and let the transaction decide only which plan to build and which route to use.

I also consider folding the parallel `EndRelease`/`EndConvergence` branches into a virtual member. Their abort reasons are different enum types, `DragCompletionAbortReason` and `StableConvergenceAbortReason`, so that would need a reason mapping, which is a separate change. I keep this one to the type switches and the presentation lookup.

The ordering inside the completions must not move. `CancelWaits` still runs first and `Completed` is still set before the plan goes out. That matters because `HandOnRelease` may call `EndRelease` when the body refuses the plan, and that path runs `FinishLanding` and `CancelWaits` again. The landing properties are still assigned in `AuthorizeLanding` before `CompleteLanding`. `FinishLanding` and `RequestLandingPresentationReceipt` read them later, so only the read inside `CompleteLanding` changes source, not the data. The `attemptKey` and `landingPlan` passed in are the same values just stored, so the plan the body receives is identical.

For `Owns`, the release override is `pending.DragCompletionKey is { } dragKey && dragKey == Key`. The convergence override is the same with `StableConvergenceKey`. This keeps the pattern and equality forms the file already uses. `FindWaiting` tests `_release` first and then `_convergence`, which is the same precedence as the old conditional.

Example one: a release is active with key R1 and no convergence exists, and a pending presentation arrives with `DragCompletionKey` R1 and no stable key. The old conditional picks `_release`. The new lookup asks the release whether it owns the presentation, gets true, and returns it.

Example two: `_release` is null, a convergence with key S1 is active, and the pending presentation carries `DragCompletionKey` R9 and `StableConvergenceKey` S1. The old code compares `_release?.Key` (null) with R9, gets false, moves to the stable key and picks `_convergence`. The new code skips the absent release, and the convergence's `Owns` matches S1. Both versions reach the convergence, and a pending presentation with neither key matching still yields null and is rejected.

Everything a caller sees stays as it is. `ActiveKey`, `ActiveStableKey`, `BeginRelease`, `AdoptStableConvergence` and the other entry points keep their signatures. The plans handed to `CompleteDrag` and `CompleteStableConvergence` are built from the same values, and rejection of unmatched presentations still goes through the `_disposed` and receipt-source checks that follow the lookup. The nested types are private, so their new members are invisible outside the class.

The existing tests probably cover standing releases, landings with auto-grounding on and off, and convergence adoption. Those should pass as they are. A test worth pinning down is a convergence landing whose presentation pending carries a stale drag key alongside the right stable key. It should still request a receipt for the convergence, which fixes the release-then-convergence fall-through of the new lookup.

@@ -513,42 +513,24 @@
         transaction.LandingAttemptKey = attemptKey;
         transaction.Landing = landingPlan;
         transaction.Receipt = receipt;
-        CompleteLanding(transaction);
+        CompleteLanding(transaction, attemptKey, landingPlan);
     }
 
     private void CompleteStanding(Transaction transaction)
     {
         CancelWaits(transaction);
         transaction.Completed = true;
-        switch (transaction)
-        {
-            case ReleaseTransaction release:
-                HandOnRelease(release, new StandingPlan(release.DragSessionId));
-                break;
-            case ConvergenceTransaction convergence:
-                HandOnConvergence(convergence, new StableStandingPlan());
-                break;
-        }
-    }
-
-    private void CompleteLanding(Transaction transaction)
+        transaction.HandOnStanding(this);
+    }
+
+    private void CompleteLanding(
+        Transaction transaction,
+        LandingAttemptKey attemptKey,
+        NonDragLandingPlan landing)
     {
         CancelWaits(transaction);
         transaction.Completed = true;
-        var landing = transaction.Landing!;
-        switch (transaction)
-        {
-            case ReleaseTransaction release:
-                HandOnRelease(
-                    release,
-                    new LandingPlan(release.DragSessionId, landing.Surface, landing.Projection, landing.SnapWindowPosition));
-                break;
-            case ConvergenceTransaction convergence:
-                HandOnConvergence(
-                    convergence,
-                    new StableLandingPlan(convergence.LandingAttemptKey!.Value, landing));
-                break;
-        }
+        transaction.HandOnLanding(this, attemptKey, landing);
     }
 
     /// <summary>
@@ -788,10 +770,7 @@
     /// </summary>
     private void RequestLandingPresentationReceipt(NativeWindowLandingPresentationPending pending)
     {
-        Transaction? transaction =
-            pending.DragCompletionKey is { } dragKey && _release?.Key == dragKey ? _release
-            : pending.StableConvergenceKey is { } stableKey && _convergence?.Key == stableKey ? _convergence
-            : null;
+        var transaction = FindWaiting(candidate => candidate.Owns(pending));
         if (_disposed ||
             _receiptSource is not { } source ||
             transaction?.LandingAttemptKey is not { } attemptKey ||
@@ -926,6 +905,24 @@
         public bool Aborted { get; set; }
 
         public bool IsLanding => PendingCandidate is not null || AwaitingSafeStage || Landing is not null;
+
+        /// <summary>
+        /// Hands this settle's standing plan to the body.
+        /// </summary>
+        public abstract void HandOnStanding(DragReleaseTransactionCoordinator owner);
+
+        /// <summary>
+        /// Hands this settle's landing plan to the body.
+        /// </summary>
+        public abstract void HandOnLanding(
+            DragReleaseTransactionCoordinator owner,
+            LandingAttemptKey attemptKey,
+            NonDragLandingPlan landing);
+
+        /// <summary>
+        /// Whether a pending native-window landing presentation belongs to this settle.
+        /// </summary>
+        public abstract bool Owns(NativeWindowLandingPresentationPending pending);
     }
 
     private sealed class ReleaseTransaction(DragCompletionKey key, long dragSessionId) : Transaction
@@ -933,10 +930,36 @@
         public DragCompletionKey Key { get; } = key;
 
         public long DragSessionId { get; } = dragSessionId;
+
+        public override void HandOnStanding(DragReleaseTransactionCoordinator owner) =>
+            owner.HandOnRelease(this, new StandingPlan(DragSessionId));
+
+        public override void HandOnLanding(
+            DragReleaseTransactionCoordinator owner,
+            LandingAttemptKey attemptKey,
+            NonDragLandingPlan landing) =>
+            owner.HandOnRelease(
+                this,
+                new LandingPlan(DragSessionId, landing.Surface, landing.Projection, landing.SnapWindowPosition));
+
+        public override bool Owns(NativeWindowLandingPresentationPending pending) =>
+            pending.DragCompletionKey is { } dragKey && dragKey == Key;
     }
 
     private sealed class ConvergenceTransaction(StableConvergenceKey key) : Transaction
     {
         public StableConvergenceKey Key { get; } = key;
+
+        public override void HandOnStanding(DragReleaseTransactionCoordinator owner) =>
+            owner.HandOnConvergence(this, new StableStandingPlan());
+
+        public override void HandOnLanding(
+            DragReleaseTransactionCoordinator owner,
+            LandingAttemptKey attemptKey,
+            NonDragLandingPlan landing) =>
+            owner.HandOnConvergence(this, new StableLandingPlan(attemptKey, landing));
+
+        public override bool Owns(NativeWindowLandingPresentationPending pending) =>
+            pending.StableConvergenceKey is { } stableKey && stableKey == Key;
     }
 }
